The public-library maintenance window forgets its position and size each time it closes. Every new maintenance request opens it at its default placement. Users who move it to a second monitor, resize it, or maximize it beside the library have to arrange it again each time.

Within one session, the window should reopen where it last was: same normal bounds, and maximized again if it was maximized when closed. If that spot is no longer usable, for example because a monitor was removed or the window was left almost entirely off-screen, it should open at its default placement.

Today `OpenMaintenance` does one of two things. If a maintenance window already exists, it restores it from minimized and activates it. Otherwise it builds a new `PublicLibraryMaintenanceWindow` with the host window as `Owner`, stores it in `_maintenanceWindow`, wires `Closed` to clear that field and call `model.MaintenanceWindowClosed(resources)`, and shows it. Nothing about the window's geometry is kept. Once `Closed` runs, the instance is gone, and the next request creates a fresh one that uses whatever startup placement the window defines, probably centred on its owner. This view is the only place that sees every maintenance window come and go, so it is the natural place to carry the placement from one instance to the next.

I want to record two facts when a window goes away: its normal (restored) bounds and whether it was maximized. When the next one is built, I apply them before `Show`. The placement lives only in fields of this view. Nothing is written to settings or any stored format, so a restart still begins at the default placement. Persisting would touch configuration that other code may rely on, and the request is about reopening within a session.

The natural hook is the `Closed` lambda, since that is where the file already reacts to the window ending. It is the wrong moment for geometry, though. WPF returns `Rect.Empty` from `RestoreBounds` once a window has closed. So I subscribe to `Closing` right next to `Closed` and read `RestoreBounds` and `WindowState` there. The window is closed through `CloseAfterApproval`, which suggests a close can be refused. If a `Closing` pass is cancelled, I have recorded a placement early, and the next real close simply overwrites it. That is harmless, so I do not try to tell cancelled closes from real ones.

I use `RestoreBounds` rather than `Left`/`Top`/`Width`/`Height` because it gives the normal-state rectangle even while the window is maximized or minimized. A maximized window's `Left`/`Top` describe the maximized frame, not the rectangle the user had arranged. Keeping the restore rectangle plus a separate maximized flag lets me bring back both. The maximized window then un-maximizes to where the user left it. A window closed while minimized is reopened in the normal state at its restore bounds. Reopening something minimized in response to an explicit request would look like nothing happened, and the existing reuse path already turns minimized into normal for the same reason. A window maximized and then minimized before closing reports `Minimized`, so it comes back un-maximized at its restore bounds. That is acceptable.

Applying the placement means setting `WindowStartupLocation` to `Manual` so the default startup placement does not override my coordinates. It also means setting `SizeToContent` to `Manual` in case the window sizes itself to content, which would otherwise fight the stored width and height. Then I set `Left`, `Top`, `Width` and `Height`, and `WindowState = Maximized` when the flag is set. All of this happens before `Show`, so the window appears once in the right place instead of jumping. The existing `Owner` assignment in the object initializer stays, and the call comes right after construction, before `_maintenanceWindow` is assigned and the handlers are wired.

The main edge case is a stale placement. Between two openings a second monitor may be disconnected, or the user may have dragged the window almost entirely off the desktop before closing it. Blindly restoring such bounds puts the window where it cannot be seen or grabbed. So before reusing bounds, I intersect them with the virtual screen from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. I reuse them only if the overlap is at least `MinimumVisibleMaintenanceExtent` (48 units) in both width and height. Otherwise the remembered placement is ignored and the window opens at its default placement, exactly as today. I keep the stored value rather than clearing it, so a monitor that is reconnected later makes it usable again.

A plain "does it intersect" test would accept a window with a single pixel column on screen, which is no better than fully off-screen. Requiring a modest overlap keeps enough of the title bar reachable to drag the window back. The virtual screen is the bounding box of all monitors, so an L-shaped monitor layout can still hide a window in the empty corner. Handling that would need per-monitor queries that this file does not use. The bounding-box check covers the common cases, a monitor removed and a window pushed off an edge, with only what WPF already exposes.

`RememberPlacement` also refuses to record empty or non-positive bounds. If `RestoreBounds` ever comes back `Rect.Empty`, for instance for a window closing before it was fully shown, the previous good placement stays instead of being replaced by something unusable. `_lastMaintenanceBounds` is a nullable `Rect`, null until a window has closed once, so the very first opening keeps today's behaviour unchanged.

Here is an example. The user moves the window to a second monitor, places it at left 2100, top 150, sizes it to 900 by 650, and closes it. At present the next request opens a new window at the default placement, probably centred on the main window on the first monitor. With the change, `Closing` records the rectangle (2100, 150, 900, 650) with the maximized flag false. If the virtual screen still spans both monitors, the overlap is the full 900 by 650, which clears 48 in both directions, and the new window opens at exactly that rectangle.

In a second example, the same rectangle is remembered, but the second monitor has since been unplugged and the virtual screen is now 0..1920 by 0..1080. `Rect.Intersect` of (2100, 150, 900, 650) with (0, 0, 1920, 1080) is empty, so the placement is skipped and the window opens at its default placement, as it does today. If instead the window had been left at left 1890 with width 900 on that single monitor, the overlap would be 30 units wide, below 48, so it is also skipped.

I considered tying the saved placement to the view model and resetting it in `OnDataContextChanged` when the model changes. The placement describes how the user arranges windows on screen, not anything about the library data, and `MainWindow` builds this view once with its model. Resetting would only make the feature forget more often for no gain, so `OnDataContextChanged` stays as it is. The owner callback there still resolves `_maintenanceWindow` on each call and is unaffected.

The reuse path for an already open window is untouched. A second request while the window is open still just restores it from minimized and activates it without moving it. `CloseMaintenance` is unchanged too, and since it goes through `CloseAfterApproval`, a close it triggers raises `Closing` like any other and records the placement. The header comment and the class summary need a sentence about the remembered placement so they keep describing what the view does.

A test should pin down several things. The first opening uses the default placement. After a window is moved, resized and closed, the next window opens with the same `Left`, `Top`, `Width` and `Height`. A window closed while maximized reopens maximized and restores to its earlier normal bounds. A remembered rectangle lying outside the virtual screen, or overlapping it by less than 48 units in either direction, is ignored. A window closed while minimized reopens in the normal state. The `Closed` callback must still hand the same editor instance to `MaintenanceWindowClosed`.

@@ -3,7 +3,9 @@
  * clipboard, and a single modeless maintenance window driven by view-model events. Assigning a
  * PublicLibraryViewModel as DataContext subscribes OpenMaintenance and CloseMaintenance and gives
  * the model an owner callback. OpenMaintenance creates or reactivates the window, and the window's
- * Closed handler clears the field and hands the editor back to the model.
+ * Closed handler clears the field and hands the editor back to the model. The window's last normal
+ * bounds and maximized state are remembered for the lifetime of the view and reapplied when the
+ * window is opened again, as long as they still overlap the visible desktop.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +22,8 @@
 namespace SoldaTor.Client.Views
 {
     /// <summary>
-    /// Hosts the public-library maintenance workflow as a modeless child window.
+    /// Hosts the public-library maintenance workflow as a modeless child window and reopens it
+    /// where the user last placed it.
     /// </summary>
     public partial class PublicLibraryView : UserControl
     {
@@ -29,6 +32,23 @@
         /// handler resets it.
         /// </summary>
         private PublicLibraryMaintenanceWindow _maintenanceWindow;
+
+        /// <summary>
+        /// Smallest width and height, in device-independent units, that a remembered placement must
+        /// still share with the virtual screen before it is reused.
+        /// </summary>
+        private const double MinimumVisibleMaintenanceExtent = 48;
+
+        /// <summary>
+        /// Holds the normal (restored) bounds the maintenance window had when it last closed, or
+        /// null before any maintenance window has closed.
+        /// </summary>
+        private Rect? _lastMaintenanceBounds;
+
+        /// <summary>
+        /// Records whether the maintenance window was maximized when it last closed.
+        /// </summary>
+        private bool _lastMaintenanceMaximized;
 
         /// <summary>
         /// Initializes the host view and coordinates the modeless maintenance window owner.
@@ -146,7 +166,11 @@
             // if the model's WorkspaceEditor changes later.
             var resources = model.WorkspaceEditor;
             var window = new PublicLibraryMaintenanceWindow(resources) { Owner = Window.GetWindow(this) };
+            ApplyRememberedPlacement(window);
             _maintenanceWindow = window;
+            // RestoreBounds is still valid while closing but empty once closed; if an approval step
+            // cancels this close, the next attempt simply records the placement again.
+            window.Closing += (_, _) => RememberPlacement(window);
             window.Closed += (_, _) =>
             {
                 _maintenanceWindow = null;
@@ -160,5 +184,52 @@
             // Does nothing when no window is open.
             _maintenanceWindow?.CloseAfterApproval();
         }
+
+        private void RememberPlacement(Window window)
+        {
+            // RestoreBounds gives the normal-state rectangle even while maximized or minimized; an
+            // unusable value keeps the previous placement.
+            var bounds = window.RestoreBounds;
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            _lastMaintenanceBounds = bounds;
+            _lastMaintenanceMaximized = window.WindowState == WindowState.Maximized;
+        }
+
+        private void ApplyRememberedPlacement(Window window)
+        {
+            // Without a usable placement the window keeps its default startup placement.
+            if (_lastMaintenanceBounds is not Rect bounds || !IsOnVirtualScreen(bounds))
+            {
+                return;
+            }
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.SizeToContent = SizeToContent.Manual;
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+            window.Width = bounds.Width;
+            window.Height = bounds.Height;
+            if (_lastMaintenanceMaximized)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
+        }
+
+        private static bool IsOnVirtualScreen(Rect bounds)
+        {
+            var desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            var visible = Rect.Intersect(desktop, bounds);
+            return !visible.IsEmpty
+                && visible.Width >= MinimumVisibleMaintenanceExtent
+                && visible.Height >= MinimumVisibleMaintenanceExtent;
+        }
     }
 }
